A message log item is not always filled in completely. When the icon's item master entry cannot be found, SetParam returns early. The name, time and comment labels then keep their old text, which is the prefab defaults on a fresh item or the previous comment's text on a reused one. The frame and kira also stay visible with stale sprites. If no icon item matches the id at all, filling the item fails outright.

Every comment should always show its own name, time and text. An icon that cannot be resolved should degrade to a bare or hidden icon, never to leftover content. Items are reused when the log is refreshed, so this matters.

SetParam does several jobs in one long body. It sets the tap state for world and non-world logs, stores the data, resolves the icon, fills the name label, formats the time difference and fills the comment label. The icon part sits in the middle and has two weak spots. For an item icon it looks up DataMaster.mIconItem with Find and uses data.m_item_id straight away. If no IconItem has a matching id, Find probably returns null, and the next line throws. For a decorated item type, the default branch asks DataMaster.GetItemData for the item. If that returns null, the method simply returns, and that return also skips everything below it.

Skipping the rest is the part that shows. After the early return, _icon.MakePixelPerfect is not called, and _nameLbl, _timeLbl and _commentLbl keep their earlier text. The window reuses items: it calls SetParam on an existing item with new data as well as building new ones through Init. On a reused item, a comment whose item master is missing shows the new icon next to the previous poster's name, time and comment. On a fresh item it shows whatever text the prefab carries. The frame and kira have just been set active, but their spriteName is never written, so they show the frame and kira of the earlier comment. The comment above the return even admits this.

The missing IconItem case is worse. It throws out of SetParam, and since the window fills items in a loop, it probably stops the rest of the log from being filled.

What I want is that the labels never depend on the icon succeeding. So I am taking the icon resolution out of SetParam and into its own private method, SetIconView. SetParam then reads as a flat sequence: tap state, store _dat, show the icon, set the name, set the time, set the comment. Any early exit inside the icon method can only end the icon work and can no longer skip the labels. That is the structural fix. Guarding each failure inside the existing body would need more returns or flags threaded through one long method, and it would stay just as easy to reintroduce the bug.

The time formatting moves out as well, into GetTimeDiffText. It takes the seconds and returns the text. I pass it _dat.time_diff, which already goes into System.TimeSpan's int-seconds constructor, so an int parameter fits. The explanatory comment with its examples moves along and becomes the method's summary. The thresholds do not change: Days above zero gives CommonTimeDiffText1, then Hours gives Text2, then Minutes gives Text3, and otherwise Seconds gives Text4. For 3700 seconds, TimeSpan has 0 days and 1 hour, so the result is CommonTimeDiffText2 with 1, exactly as today. For 59 seconds it is CommonTimeDiffText4 with 59. The only change in SetParam is that _timeLbl.text is assigned the returned string.

Inside SetIconView, the character branch stays the same in substance. It calls SetIcon_Chara, hides the frame and kira, and calls MakePixelPerfect, then returns, because the rest handles item icons. It also sets the icon's GameObject active. The item branch can now hide the icon, and a reused item must not stay hidden when it later shows a character.

For the IconItem lookup I use FindIndex with the same predicate instead of Find and test for a negative index. That works whether IconItem is a class or a value type, so I don't have to assume which it is. When nothing matches, there is no sprite I can honestly show: the icon would otherwise keep the previous comment's sprite. So the icon's GameObject is deactivated. Frame and Kira sit under Icon, so they go with it. When an entry is found, the icon is activated again and SetIcon_Item runs as before.

The switch over m_item_type_id keeps its list of bare types: 50 to 54, 101 to 103, 200 and 201. I track a local decorated flag instead of toggling the frame and kira in every path. The bare types set it false. In the default branch, if GetItemData returns null, the flag is also set false and the switch breaks. The old return is gone.

I thought about leaving the frame and kira on in that case to match today's visibility. But their sprites would belong to some other item and rarity, so the bare icon is the honest fallback. When the item exists, the frame and kira are made active first, then the frame sprite is set and sized and the kira sprite is set. This keeps the old order, in which the frame was already active when MakePixelPerfect ran on it. After the switch, a false flag hides both. _icon.MakePixelPerfect now runs on every path where the icon is shown.

Hiding and showing the frame and kira together happens in several places, so a small SetIconDecorationActive(bool) helper keeps the pairs in step. These helpers are private and sit at the end of the class. Their names are new and cannot collide with anything callers use. Init and SetParam keep their signatures, so both the Init path and the SetParam reuse path in the window compile and behave as before for valid data. OnPushIcon and OnSetDectination are untouched. The world-log branch that disables the collider and clears _dscIcon also stays where it is, before _dat is stored.

An example with a comment whose IconItem exists with a decorated type, say 10, but whose item master is missing. Today the icon is set, the frame and kira are switched on with stale sprites, and the name, time and comment are left as they were. Afterwards the icon is set and sized, the frame and kira are hidden, and the labels show this comment's name, its time_diff text and its comment. A comment with a character id keeps behaving as now: character icon, no frame or kira, labels filled.

A second example is a comment whose bbs_m_icon_item_id matches no IconItem. Today SetParam probably throws before touching any label. Afterwards the icon area is empty and all three labels are correct.

The SetParam summary gains a sentence saying every call refreshes the icon, name, time and comment, even when the icon cannot be resolved. The comment that described the early return goes away with it, because it would be false. The comment about the nonzero character id moves with the code into SetIconView's summary, extended with the hidden-icon case.

A test should reuse one item for two comments: first a normal one, then one whose item master is missing. It should check that the labels hold the second comment's values and that the frame and kira are inactive. It should then feed an unknown icon item id and check that SetParam completes with the icon inactive. Finally it should show a character comment on that same item and check that the icon is active again. The time text for 90000, 3700 and 59 seconds should come out as 1 day, 1 hour and 59 seconds.

@@ -54,6 +54,8 @@
 
     /// <summary>
     /// Init must have run first, since this uses the log window and the child components it found.
+    /// The icon, name, time and comment are all refreshed on every call, even when the icon cannot be
+    /// resolved from the master data, so a reused item never keeps parts of the previous comment.
     /// </summary>
     public void SetParam(ApiDef.bbs_commentData dat)
     {
@@ -71,77 +73,11 @@
 
         _dat = dat;
 
-        // A nonzero character id shows a character icon with no frame or kira; otherwise the icon
-        // item is looked up by bbs_m_icon_item_id.
-        if (_dat.profile_data.profile_data.bbs_m_char_id != 0)
-        {//charaのアイコン表示
-            DataCommon.Data.SetIcon_Chara(ref _icon, _dat.profile_data.profile_data.bbs_m_char_id);
-            _iconFrame.gameObject.SetActive(false);
-            _iconKira.gameObject.SetActive(false);
-        }
-        else
-        {//item（なかよしメダル）のアイコン
-            DataMaster.IconItem data = DataMaster.mIconItem.Find(x => x.id == _dat.profile_data.profile_data.bbs_m_icon_item_id);
-            DataCommon.Data.SetIcon_Item(ref _icon, data.m_item_id, data.m_item_type_id);
-            _iconFrame.gameObject.SetActive(true);
-            _iconKira.gameObject.SetActive(true);
-
-            // These item types show the bare icon without frame or kira.
-            switch(data.m_item_type_id)
-            {
-                case 50:
-                case 51:
-                case 52:
-                case 53:
-                case 54:
-                case 101:
-                case 102:
-                case 103:
-                case 200:
-                case 201:
-                    _iconFrame.gameObject.SetActive(false);
-                    _iconKira.gameObject.SetActive(false);
-                break;
-
-                default:
-                    DataMaster.Item item = DataMaster.GetItemData(data.m_item_type_id, data.m_item_id);
-                    if (item == null)
-                    {
-                        // Returning here leaves the name, time and comment labels as they were and
-                        // skips MakePixelPerfect on the icon.
-                        return;
-                    }
-                    _iconFrame.spriteName = DataCommon.Data.GetFrameName(item.m_item_type_id, item.m_rare_id);
-                    _iconFrame.MakePixelPerfect();
-                    _iconKira.spriteName = DataCommon.Data.GetKiraName(item.m_item_type_id, item.m_rare_id);
-                break;
-            }
-        }
-        _icon.MakePixelPerfect();
+        SetIconView();
 
         _nameLbl.text = _dat.profile_data.profile_data.Name;
 
-        {
-            // time_diff is in seconds and only the largest nonzero unit is shown. Example: 90000
-            // gives 1 day, 3700 gives 1 hour, 59 gives 59 seconds.
-            System.TimeSpan dt = new System.TimeSpan(0, 0, _dat.time_diff);
-            if (dt.Days > 0)
-            {
-                _timeLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.CommonTimeDiffText1, dt.Days);
-            }
-            else if (dt.Hours > 0)
-            {
-                _timeLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.CommonTimeDiffText2, dt.Hours);
-            }
-            else if (dt.Minutes > 0)
-            {
-                _timeLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.CommonTimeDiffText3, dt.Minutes);
-            }
-            else
-            {
-                _timeLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.CommonTimeDiffText4, dt.Seconds);
-            }
-        }
+        _timeLbl.text = GetTimeDiffText(_dat.time_diff);
 
         _commentLbl.text = _dat.comment;
     }
@@ -168,4 +104,101 @@
 		_logWindow.SetDstUser(_dat.profile_data.profile_data.UserId, _dat.profile_data.profile_data.Name);
 	}
 
+    /// <summary>
+    /// A nonzero character id shows a character icon with no frame or kira; otherwise the icon
+    /// item is looked up by bbs_m_icon_item_id. When no icon item matches, the icon is hidden
+    /// instead of keeping the sprite of whatever comment this item showed before.
+    /// </summary>
+    void SetIconView()
+    {
+        if (_dat.profile_data.profile_data.bbs_m_char_id != 0)
+        {//charaのアイコン表示
+            _icon.gameObject.SetActive(true);
+            DataCommon.Data.SetIcon_Chara(ref _icon, _dat.profile_data.profile_data.bbs_m_char_id);
+            SetIconDecorationActive(false);
+            _icon.MakePixelPerfect();
+            return;
+        }
+
+        //item（なかよしメダル）のアイコン
+        int index = DataMaster.mIconItem.FindIndex(x => x.id == _dat.profile_data.profile_data.bbs_m_icon_item_id);
+        if (index < 0)
+        {
+            _icon.gameObject.SetActive(false);
+            return;
+        }
+        DataMaster.IconItem data = DataMaster.mIconItem[index];
+
+        _icon.gameObject.SetActive(true);
+        DataCommon.Data.SetIcon_Item(ref _icon, data.m_item_id, data.m_item_type_id);
+
+        bool decorated = true;
+
+        // These item types show the bare icon without frame or kira.
+        switch(data.m_item_type_id)
+        {
+            case 50:
+            case 51:
+            case 52:
+            case 53:
+            case 54:
+            case 101:
+            case 102:
+            case 103:
+            case 200:
+            case 201:
+                decorated = false;
+            break;
+
+            default:
+                DataMaster.Item item = DataMaster.GetItemData(data.m_item_type_id, data.m_item_id);
+                if (item == null)
+                {
+                    // Without the item master the rarity is unknown, so the bare icon is shown rather
+                    // than the frame and kira left over from a previous comment.
+                    decorated = false;
+                    break;
+                }
+                SetIconDecorationActive(true);
+                _iconFrame.spriteName = DataCommon.Data.GetFrameName(item.m_item_type_id, item.m_rare_id);
+                _iconFrame.MakePixelPerfect();
+                _iconKira.spriteName = DataCommon.Data.GetKiraName(item.m_item_type_id, item.m_rare_id);
+            break;
+        }
+
+        if (!decorated)
+        {
+            SetIconDecorationActive(false);
+        }
+        _icon.MakePixelPerfect();
+    }
+
+    void SetIconDecorationActive(bool active)
+    {
+        _iconFrame.gameObject.SetActive(active);
+        _iconKira.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// time_diff is in seconds and only the largest nonzero unit is shown. Example: 90000
+    /// gives 1 day, 3700 gives 1 hour, 59 gives 59 seconds.
+    /// </summary>
+    string GetTimeDiffText(int seconds)
+    {
+        System.TimeSpan dt = new System.TimeSpan(0, 0, seconds);
+        if (dt.Days > 0)
+        {
+            return LocalizeText.GetLocalizeTextFormat(eLocTextNum.CommonTimeDiffText1, dt.Days);
+        }
+        if (dt.Hours > 0)
+        {
+            return LocalizeText.GetLocalizeTextFormat(eLocTextNum.CommonTimeDiffText2, dt.Hours);
+        }
+        if (dt.Minutes > 0)
+        {
+            return LocalizeText.GetLocalizeTextFormat(eLocTextNum.CommonTimeDiffText3, dt.Minutes);
+        }
+        return LocalizeText.GetLocalizeTextFormat(eLocTextNum.CommonTimeDiffText4, dt.Seconds);
+    }
+
 }
